Blitz scores can come out negative. The time pool loses a point per hundredth of a second with no floor, so any run longer than about thirty seconds drains it below zero. The backward-step pool has the same problem. A slow but clean run can then end with a negative total, and that total is what gets reported on a win. The simulated opponent is scored by a separate copy of the same formula.

Each of the three pools should stop at zero, the total should never fall below zero, and both sides should be scored by one rule.

The end screen builds the player's score in four statements. The first is a move term, (Battle.TargetMoves - Battle.CurrentMoves) * 300 + 1000. Then come three pools, each 3000 minus a penalty: the elapsed time in hundredths, the restart count times 100, and the backward count times 20. The opponent's score is built again, line for line, from the drawn ep1Moves, ep1Time, ep1Restart and ep1Backward. The only difference between the copies is the inputs and the spacing in the last line.

The comment above the player's block calls these three "3000 pools reduced by" the penalties. Nothing in the code keeps a pool inside that range. The time pool is the clearest case. The time is in hundredths, so after 30 seconds the penalty is already 3000, and every second after that takes another 100 points off the total. The example in the comment shows this: target 20, moves 18, time 4500, one restart and five backward steps give 1600 − 1500 + 2900 + 2900 = 5900. The time pool already stands at −1500 in a 45-second run. A level that takes two minutes gives a time term of 3000 − 12000 = −9000. That outweighs everything the other pools can offer.

Take a slow, careful run. Target 20, moves 25, time 12000, three restarts, forty backward steps. Today that scores (20 − 25) * 300 + 1000 = −500, then −9000, then +2700 and +2200, for a total of −4600. The file header says a player win reports scores. So if the opponent's draw also lands low, this run probably sends a negative value to the leaderboard. Platform leaderboards usually expect non-negative scores, and the screen also prints the negative number in P1Score. The opponent's time is drawn between four fifths and just under three halves of the player's, so its time pool is just as likely to be deeply negative. Both sides can end up competing on large negative numbers.

I want one function that scores a side. It takes moves, time, restarts and backward steps and returns the score. The player and the opponent both go through it, so the rule cannot drift between the two copies. It still reads Battle.TargetMoves directly, because both sides are measured against the same target and the old copies already did the same.

Inside it, each pool is 3000 minus its penalty, floored at zero by a small Pool helper built on Mathf.Max. Mathf is already used in this file for Mathf.Min, so no new import is needed. The move term stays signed. Moves over target keep costing 300 each, as they do now. I have no reason to make going over the target free, and the header only promises that the higher score wins.

A signed move term can still pull the whole total under zero. Forty moves against a target of 20 is −5000 before any pool. So the function also floors the returned total at zero. The leaderboard and the label then never see a negative number.

I also considered flooring only the final total and leaving the pools alone. That is simpler, but it keeps the problem. A slow run would still collapse to zero however clean it was otherwise, and a time penalty would still eat into the restart and backward pools. Per-pool flooring is what the existing comment already describes, so it reads as making the code match its stated intent.

I also considered scaling the time pool to the level's length. Nothing in these lines knows a level's expected duration, so that would mean inventing a tuning value. The floor is the smaller, more honest step.

I am pulling the magic numbers into private constants: BaseScore 1000, MoveBonus 300, PoolSize 3000, RestartPenalty 100 and BackwardPenalty 20. The values stay exactly as they are. They are private, so nothing outside the class can depend on them. BlizStartScreen only touches the static EAvatar and EName, and those keep their names and types.

Here is what the new rule gives. For the comment's own example, the time pool now stops at 0 instead of −1500, so the total becomes 1600 + 0 + 2900 + 2900 = 7400. I am updating the comment to show that. For the slow run above, the new score is −500 + 0 + 2700 + 2200 = 4400 instead of −4600. For a fast run, say time 2000, target 20, moves 18, no restarts or backward steps, every pool is positive. The result is 1600 + 1000 + 3000 + 3000 = 8600 under both rules. Runs under thirty seconds with modest penalties are untouched.

The floors do change who wins in some matches. When both times exceed 3000 hundredths, both time pools are zero. The time difference then no longer decides anything, and the result comes from moves, restarts and backward steps. A player who was merely slower than a drawn opponent in a long level no longer loses on that alone. I think that is the intended reading of "pools". The floors can also make both totals zero, and since the comparison is score >= ep1Score, that tie goes to the player. The header already says ties go to the player. I am extending the tie comment to say that two floored zeros count as a tie.

Other parts stay as they are. The opponent's draws for time, moves, restarts and backward steps keep their current ranges. The fish amounts, the win and lose bookkeeping and the labels are unchanged. The dashes shown for the opponent after a player win stay too, and so does the UpdateTime formatting. Only the numbers fed to the labels and to the comparison differ, and only when a pool or the total would have gone negative. The header comment gets a sentence saying that both sides share one rule and that neither the pools nor the total go below zero.

A test should fix a few cases. The comment's example should give 7400. The slow run should give 4400. A run with no penalties and moves equal to target should give 1000 + 9000 = 10000. A run far over target with all pools empty should give 0, not a negative number. The test should also check that the opponent's figures go through the same function, so that equal inputs give equal scores for both sides. Battle.TargetMoves is a static on another class, so such a test probably needs to set it first. Given the same inputs, the function is otherwise pure.

@@ -1,7 +1,8 @@
 /*
  * Ends a blitz match by scoring the player against a simulated opponent whose figures are drawn at
  * random around the player's own. Opponent name and avatar come from the statics that
- * BlizStartScreen fills before the match. The higher score wins, with ties going to the player.
+ * BlizStartScreen fills before the match. Both sides are scored by one rule whose three pools
+ * never drop below zero, nor does the total. The higher score wins, with ties going to the player.
  * The winner gets 20 fish and the loser 10. Only a player win reports scores and progress, and the
  * user is saved at the end either way.
  */
@@ -15,6 +16,14 @@
     /// </summary>
     public static int EAvatar;
     public static string EName;
+
+    // Blitz scoring: a base plus a bonus per move under target, and three pools that penalties
+    // drain but never push below zero.
+    private const int BaseScore = 1000;
+    private const int MoveBonus = 300;
+    private const int PoolSize = 3000;
+    private const int RestartPenalty = 100;
+    private const int BackwardPenalty = 20;
 
     public UITexture WinnerAvatar;
     public UILabel WinnerName;
@@ -46,12 +55,9 @@
         // Elapsed time in hundredths of a second since the level started.
         var time = (int) ((Time.time - Battle.StartLevelTime) * 100);
         // Each move under target is worth 300, plus a base of 1000 and three 3000 pools reduced by
-        // time, restarts×100 and backward steps×20. Target 20, moves 18, time 4500, 1 restart, 5
-        // steps gives 1600 − 1500 + 2900 + 2900 = 5900.
-        var score = (Battle.TargetMoves - Battle.CurrentMoves) * 300 + 1000;
-        score += 3000 - time;
-        score += 3000 - Battle.RestartCount * 100;
-        score += 3000 - Battle.BackwardCount * 20;
+        // time, restarts×100 and backward steps×20, each pool stopping at zero. Target 20, moves 18,
+        // time 4500, 1 restart, 5 steps gives 1600 + 0 + 2900 + 2900 = 7400.
+        var score = ComputeScore(Battle.CurrentMoves, time, Battle.RestartCount, Battle.BackwardCount);
 
         // Opponent time falls between 80% and just under 150% of the player's.
         var ep1Time = UnityEngine.Random.Range((time * 4) / 5, (time * 3) / 2);
@@ -61,12 +67,9 @@
         var ep1Restart = UnityEngine.Random.Range(0, (Battle.RestartCount * 5) / 4);
         var ep1Backward = UnityEngine.Random.Range(0, (Battle.BackwardCount * 5) / 4);
 
-        var ep1Score = (Battle.TargetMoves - ep1Moves) * 300 + 1000;
-        ep1Score += 3000 - ep1Time;
-        ep1Score += 3000 - ep1Restart * 100;
-        ep1Score += 3000 - ep1Backward*20;
+        var ep1Score = ComputeScore(ep1Moves, ep1Time, ep1Restart, ep1Backward);
 
-        // A tie counts as a player win.
+        // A tie counts as a player win, including two totals that both stopped at zero.
         if (score >= ep1Score)
         {
             WinnerAvatar.mainTexture = P1Avatar.mainTexture;
@@ -118,6 +121,25 @@
 
     }
 
+    /// <summary>
+    /// Scores one side of a blitz match against Battle.TargetMoves. The move term is signed, so
+    /// moves over target cost MoveBonus each, but every pool stops at zero and so does the total.
+    /// </summary>
+    private static int ComputeScore(int moves, int time, int restarts, int backward)
+    {
+        var score = (Battle.TargetMoves - moves) * MoveBonus + BaseScore;
+        score += Pool(time);
+        score += Pool(restarts * RestartPenalty);
+        score += Pool(backward * BackwardPenalty);
+        return Mathf.Max(0, score);
+    }
+
+    // What is left of one pool after its penalty, never below zero.
+    private static int Pool(int penalty)
+    {
+        return Mathf.Max(0, PoolSize - penalty);
+    }
+
     private void UpdateTime(UILabel lbl, int time)
     {
         Debug.Log("Time: " + time);
